Ticking "don't show again today" on the crash dialog should silence it for the day on which the box is ticked, and only that day. Today the choice can miss in both directions. If the dialog stays open past midnight, yesterday's tick silences the whole new day, so fresh crashes go unmentioned. If the choice cannot be saved to disk, it is dropped and the dialog returns after the next crashes the same day. Make the choice hold for the day it was made, at least until the launcher exits when saving fails. Already saved choices must keep working.

The dialog promises something simple: tick the box and it stays away for the rest of today. At present nothing happens at the moment of ticking. The constructor hooks Closed, looks at DontShowAgainTodayCheckBox.IsChecked there, and calls SuppressForToday, which writes DateTime.Today into the marker file. ShouldSuppressDialogToday later compares the trimmed file content with DateTime.Today again. So the day that gets silenced is the day the window goes away, not the day on which the user makes the choice.

Those two days are usually the same, which hides the problem. They differ when the dialog sits open across midnight, and that is not far-fetched for a window that appears after a game crash late in the evening. Suppose the user ticks the box at 23:58 on 2024-05-06 and closes the window at 00:03 on 2024-05-07. The present code writes 2024-05-07, and every check during the 7th returns true. The dialog is then silent for nearly a full day that nobody asked to silence.

The opposite failure sits in the same path. When creating the directory or writing the file throws, the catch block prints a message and the choice is gone. If the user ticks and closes at 14:00 on 2024-05-06 and the write fails with no marker present, the next check finds no file and returns false, so the dialog may come back minutes later. The view model's crash handling asks ShouldSuppressDialogToday before it goes on to the dialog, so that wrong answer probably reaches the user directly.

For the first half I want the day captured when the tick is made. A field, _tickedDay, holds the current day while the box is ticked and null while it is not. RememberTickedDay fills it from IsChecked, and the constructor subscribes to the check box's property changes so that each change of IsChecked refreshes it. Removing the tick clears the day, and ticking again after midnight takes the new day, which matches what "today" means to somebody reading the label at that moment.

I considered taking the day when the window is constructed instead, which would need no subscription. It gives the wrong result when the dialog opens before midnight and the box is ticked after it: the user silences the new day, and the code would record the old one. I also considered writing the marker as soon as the box is ticked. That would require undoing the write when the tick is removed, and it would change the existing rule that the choice takes effect on closing. Keeping the write in the Closed handler leaves that rule alone.

Listening through PropertyChanged and checking for CheckBox.IsCheckedProperty covers mouse, keyboard and any programmatic change alike, because it follows the value and not the gesture. I also call RememberTickedDay once in the constructor. If the markup ever starts the box ticked, closing the window without touching it silences the dialog today, and that should remain so.

On closing, SuppressForDay receives the remembered day. If that day is no longer the current one, it returns without writing. A marker for a past day silences nothing, so there is no value in storing it, and there is a small risk in doing so: if another dialog has already recorded the new day, an old window closing late would overwrite that newer choice. In the midnight example the remembered value is 2024-05-06, the current day is 2024-05-07, nothing is written, and a check on the 7th finds no matching day unless one was recorded separately.

For the second half, the catch block stores the day in a static field, _unsavedSuppressedDay, before it prints the same message as before. ShouldSuppressDialogToday compares that field with the current day first and returns true on a match. In the 14:00 example the field holds 2024-05-06, so later checks on that day return true despite the missing file. Once the date moves on the comparison fails by itself, so no clean-up is needed.

I set that field only when saving fails, not on every close. When the write succeeds, the file stays the single source of truth, and removing it while the launcher runs still brings the dialog back, as it does now. The cost is that an unsaved choice does not survive a restart. Without anywhere to store it I see no honest way to do better, and lasting until exit already covers the irritating case of repeated crashes in one session.

The date text needs to be identical in every place, since all the comparisons are between strings. I gather it into FormatToday, with the same yyyy-MM-dd pattern and invariant culture that both existing calls use. The file content therefore does not change, and a marker already saved earlier in the day is still recognised. Holding the day as a string also means the static field is a plain reference, so a check from another thread cannot see a half-written value.

ShouldSuppressDialogToday keeps its signature, and its catch still answers false for a marker that cannot be read. Its comment does need adjusting, because a choice this run failed to save is now honoured regardless of the file. The comment above the Closed handler, which speaks of silencing until tomorrow, also has to say which day is meant. I take the day once at the top of the check, so both comparisons use the same value even if midnight falls between them.

Tests should pin down four things: ticking and closing on one day writes that day and silences it; removing the tick before closing writes nothing; a day that has passed leaves an existing marker untouched; and a failed write, for instance with a directory occupying the marker's path, still silences the dialog for that run. The midnight cases depend on DateTime.Today, so covering them automatically needs a controllable clock, and I would not bring one in just for this. Moving the system date by hand while the dialog is open is enough to check them.

@@ -20,6 +20,12 @@
     private const string SupportUrl = "https://launcher-help.example/support";
     private const string SuppressedCacheFileName = "crashReportDialogSuppressed.cache";
 
+    // The silenced day if its marker could not be written; it then holds until the launcher exits.
+    private static string? _unsavedSuppressedDay;
+
+    // The day on which "don't show again today" was ticked, or null while the box is not ticked.
+    private string? _tickedDay;
+
     public CrashReportDialog()
     {
         InitializeComponent();
@@ -34,27 +40,43 @@
         SendReportButton.Content = Assets.Resources.Resources.CrashReportSendReport;
         OpenSupportButton.Content = Assets.Resources.Resources.CrashReportOpenSupport;
 
-        // However the dialog is closed, a ticked box silences it until tomorrow.
+        // "Today" is the day on which the box is ticked, which may be over when the dialog is closed.
+        RememberTickedDay();
+        DontShowAgainTodayCheckBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty)
+            {
+                RememberTickedDay();
+            }
+        };
+
+        // However the dialog is closed, a ticked box silences it for the rest of the day of the tick.
         Closed += (_, _) =>
         {
-            if (DontShowAgainTodayCheckBox.IsChecked == true)
+            if (_tickedDay is { } tickedDay)
             {
-                SuppressForToday();
+                SuppressForDay(tickedDay);
             }
         };
     }
 
     /// <summary>
     /// True when the user ticked "don't show again today" on an earlier dialog today. An unreadable
-    /// marker counts as not suppressed.
+    /// marker counts as not suppressed, but a choice that this run failed to save is still honoured.
     /// </summary>
     public static bool ShouldSuppressDialogToday()
     {
+        var today = FormatToday();
+        if (_unsavedSuppressedDay == today)
+        {
+            return true;
+        }
+
         try
         {
             var path = GetSuppressedCacheFilePath();
             return File.Exists(path)
-                   && File.ReadAllText(path).Trim() == DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                   && File.ReadAllText(path).Trim() == today;
         }
         catch (Exception ex)
         {
@@ -63,18 +85,46 @@
         }
     }
 
-    private static void SuppressForToday()
+    /// <summary>
+    /// Notes the current day when the box is ticked, and forgets it when the tick is removed.
+    /// </summary>
+    private void RememberTickedDay()
     {
+        _tickedDay = DontShowAgainTodayCheckBox.IsChecked == true ? FormatToday() : null;
+    }
+
+    /// <summary>
+    /// Silences the dialog for the rest of the given day, which is written as by
+    /// <see cref="FormatToday"/>. Does nothing when that day is already over.
+    /// </summary>
+    private static void SuppressForDay(string day)
+    {
+        // The marker of a past day silences nothing, and it must not replace a newer one.
+        if (day != FormatToday())
+        {
+            return;
+        }
+
         try
         {
             var path = GetSuppressedCacheFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            File.WriteAllText(path, day);
         }
         catch (Exception ex)
         {
+            // Without a marker the choice can at least hold for as long as the launcher runs.
+            _unsavedSuppressedDay = day;
             Console.WriteLine($"[CrashReportDialog] Could not write the suppression marker: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// The current local day, written the way the marker file holds it.
+    /// </summary>
+    private static string FormatToday()
+    {
+        return DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private static string GetSuppressedCacheFilePath()
